The random brick, masonry and stone settings accept limits that contradict each other. A minimum can sit above its maximum, the smallest generated size can exceed everything the range allows, a percentage can run past 100, and the stone attempt count can be zero. Nothing on the settings object can tell a caller so. We want to ask a settings instance which of these limits cannot work and get back readable messages naming the limit and its values. Asking must not alter any value, and existing defaults, setters and saved settings must stay as they are.

The random layout limits are plain auto-properties, and each of them takes whatever it is given. The comment on the random brick width range admits as much: it gives 180 to 420 mm and then says the class does not enforce that a minimum stays at or below its maximum. That is an honest note about a gap, but it leaves every reader of the settings to discover a bad pair alone.

The cause is structural. A minimum and its maximum are two independent values, and the smallest generated size is a third, so no single property is wrong by itself. Only something that looks at all three together can say that they disagree. The settings class is the one place where they always sit side by side, which makes it the natural home for the rule.

Enforcing the order in the setters is the first idea the old comment suggests, and I don't want it. An object initializer or a deserializer assigns properties one after another, so a legitimate new pair can pass through a moment where the minimum is above the old maximum. Moving a brick width range from 180–420 to 500–600 by setting the minimum first does exactly that. A throwing setter would reject a valid result, and a clamping setter would quietly store something nobody entered.

Swapping or clamping in a separate repair step avoids the ordering trouble but still guesses at intent. If the minimum reads 420 and the maximum 180, perhaps the two were exchanged, or perhaps one has a typing slip. Saying what is wrong and leaving the numbers alone is safer, because the person who typed them can decide. So I settle on a question the caller asks, FindRandomLayoutProblems, which returns a list of messages and writes to nothing.

It is a method and not a read-only property for a reason. These settings are probably written out by a serializer that walks public properties, and a new public property could turn up in the saved data. A method stays out of that, so the stored shape is the same as today. No property changes its name, type or initializer either.

The view model copies the masonry and stone limits into its own fields and has a CaptureSettings method that builds a fresh WaveTileSettings. That fits this design well: a captured instance can be asked before it is used, without any state to reset. Nothing in the program calls the check yet, so on its own this changes no behaviour in the window. Wiring it to a warning is a separate step there.

Take a random brick width with minimum 420 and maximum 180. Today both values are stored, and the object has no way to remark on it. With the check, the same instance gives one message: "Random brick width: the maximum of 180 mm must be at least the minimum of 420 mm." Both properties still read 420 and 180 afterwards.

The second case is subtler. Leave the random brick height at its 220 to 380 mm range and raise MinGeneratedBrickHeightMm from 5 to 400. The range is in order, yet no height in it is as large as the smallest piece allowed. The message then reads "Random brick height: the smallest generated size of 400 mm is above the maximum of 380 mm." With 300 instead of 400 there is no message, because heights from 300 to 380 still satisfy both limits. That is why I compare with the maximum and not the minimum.

Boundaries need care. A minimum equal to its maximum is fine, since it simply means a fixed size. A minimum of zero or less is reported, because a piece with no extent is probably never wanted, and I apply that to depth as well. A smallest generated size of zero is accepted as "no lower limit", while a negative one is reported. Depth has no smallest generated size passed with it, so it only goes through the range test.

Doubles also bring NaN, which makes every ordinary comparison false. A check written as "minimum is greater than maximum" would let NaN through silently. I write the conditions as negated requirements, such as not (maximum at least minimum), so NaN fails them and is reported. A positive infinity as the maximum still passes; I don't think it merits its own rule in settings that hold millimetres typed by a person.

The other limits in these groups are single values with an evident scale. Row jitter is a whole-number percent, so 0 to 100 inclusive is accepted, zero meaning no jitter. The stone fill target is a percent too, but zero would ask for no stones at all, so it has to be above 0 and at most 100. RandomStoneMaxPlacementAttempts must be at least 1 for the same reason: with no attempts nothing can be placed.

I report one range fault per size at a time. If the minimum is negative, complaining about its order relative to the maximum adds noise, so the range test stops at the first fault. Likewise the smallest generated size is compared with the maximum only when the range itself is sound, but a negative one is always mentioned because that is wrong regardless. All three groups are checked whatever layout is selected, and each message opens with the group and limit it concerns, so a caller can tell which layout it belongs to.

Each group's rules sit directly beneath that group's properties, so whoever adds another stone limit sees the stone check beside it. The shared range arithmetic and the public entry point go at the end of the class. The file needs System.Collections.Generic for the list types, and I import it explicitly so it does not depend on a project setting. The brick width comment has to stop being a bare admission and point to the check, and the file header should mention it as well.

Tests should pin that a new instance yields an empty list, since a warning on untouched defaults would be worse than none. Beyond that I want the reversed pair, the equal pair, the 300 and 400 mm generated heights, NaN in either bound, jitter at 0, 100 and 101, fill at 0 and 100, and attempts at 0 and 1. One test should break a limit in each group and check that messages come in brick, masonry, stone order, and another that the values read the same before and after asking.

@@ -3,8 +3,12 @@
  * sizes, wave parameters, random brick, masonry and stone ranges, and per-brick wave options.
  * Every property has a public setter, and lengths are in millimetres, unlike the feet used by the
  * execute options. Most properties start from fixed defaults, so a fresh instance already
- * describes a 300 × 300 mm grid tile with 10 mm joints.
+ * describes a 300 × 300 mm grid tile with 10 mm joints. The setters accept any value;
+ * FindRandomLayoutProblems reports random brick, masonry and stone limits that cannot work
+ * and leaves the values as they are.
  */
+using System.Collections.Generic;
+
 namespace FenbeVel;
 
 public class WaveTileSettings
@@ -68,8 +72,9 @@
     public double BrickOffsetPercent { get; set; } = 50;
     public string BrickStartRowMode { get; set; } = "Full Tile";
     /// <summary>
-    /// The random brick width range spans 180 to 420 mm, and this class does not enforce that a
-    /// minimum stays at or below its maximum.
+    /// The random brick width range spans 180 to 420 mm. The setters do not enforce that a minimum
+    /// stays at or below its maximum, because the two are assigned one after the other;
+    /// FindRandomLayoutProblems reports a pair that ends up reversed.
     /// </summary>
     public double RandomBrickWidthMinMm { get; set; } = 180;
     public double RandomBrickWidthMaxMm { get; set; } = 420;
@@ -80,6 +85,14 @@
     public double RandomBrickHeightMinMm { get; set; } = 220;
     public double RandomBrickHeightMaxMm { get; set; } = 380;
     public double MinGeneratedBrickHeightMm { get; set; } = 5;
+
+    private void AddRandomBrickProblems(List<string> problems)
+    {
+        AddSizeProblems(problems, "Random brick width",
+            RandomBrickWidthMinMm, RandomBrickWidthMaxMm, MinGeneratedBrickWidthMm);
+        AddSizeProblems(problems, "Random brick height",
+            RandomBrickHeightMinMm, RandomBrickHeightMaxMm, MinGeneratedBrickHeightMm);
+    }
 
     public double RandomMasonryWidthMinMm { get; set; } = 180;
     public double RandomMasonryWidthMaxMm { get; set; } = 520;
@@ -94,6 +107,20 @@
     /// </summary>
     public double RandomMasonryRowJitterPercent { get; set; } = 35;
 
+    private void AddRandomMasonryProblems(List<string> problems)
+    {
+        AddSizeProblems(problems, "Random masonry width",
+            RandomMasonryWidthMinMm, RandomMasonryWidthMaxMm, MinGeneratedMasonryWidthMm);
+        AddSizeProblems(problems, "Random masonry height",
+            RandomMasonryHeightMinMm, RandomMasonryHeightMaxMm, MinGeneratedMasonryHeightMm);
+        AddRangeProblem(problems, "Random masonry depth",
+            RandomMasonryDepthMinMm, RandomMasonryDepthMaxMm);
+
+        // Zero is allowed: it means no jitter.
+        if (!(RandomMasonryRowJitterPercent >= 0 && RandomMasonryRowJitterPercent <= 100))
+            problems.Add($"Random masonry row jitter: must be from 0 to 100 %, but is {RandomMasonryRowJitterPercent} %.");
+    }
+
     public double RandomStoneWidthMinMm { get; set; } = 180;
     public double RandomStoneWidthMaxMm { get; set; } = 620;
     public double RandomStoneHeightMinMm { get; set; } = 120;
@@ -109,6 +136,22 @@
     public double RandomStoneFillPercent { get; set; } = 55;
     public int RandomStoneMaxPlacementAttempts { get; set; } = 2500;
 
+    private void AddRandomStoneProblems(List<string> problems)
+    {
+        AddSizeProblems(problems, "Random stone width",
+            RandomStoneWidthMinMm, RandomStoneWidthMaxMm, MinGeneratedStoneWidthMm);
+        AddSizeProblems(problems, "Random stone height",
+            RandomStoneHeightMinMm, RandomStoneHeightMaxMm, MinGeneratedStoneHeightMm);
+        AddRangeProblem(problems, "Random stone depth",
+            RandomStoneDepthMinMm, RandomStoneDepthMaxMm);
+
+        // A zero fill target or zero attempts would leave the surface without any stone.
+        if (!(RandomStoneFillPercent > 0 && RandomStoneFillPercent <= 100))
+            problems.Add($"Random stone fill: must be above 0 % and at most 100 %, but is {RandomStoneFillPercent} %.");
+        if (RandomStoneMaxPlacementAttempts < 1)
+            problems.Add($"Random stone placement attempts: must be at least 1, but is {RandomStoneMaxPlacementAttempts}.");
+    }
+
     // ========= Brick Splitting (per-brick wave) =========
     public double WaveBrickWidthMm { get; set; } = 240;
     /// <summary>
@@ -184,4 +227,46 @@
     /// The tile modulation depth is a whole-number percent, 60 by default.
     /// </summary>
     public double TileAmpModDepthPercent { get; set; } = 60;
+
+    // ========= Random layout checks =========
+    /// <summary>
+    /// Describes the random brick, masonry and stone limits that cannot work, in that order. The
+    /// list is empty when all of them are usable, as on a new instance. No value is changed, and
+    /// all three groups are checked whichever layout is selected.
+    /// </summary>
+    public IReadOnlyList<string> FindRandomLayoutProblems()
+    {
+        var problems = new List<string>();
+        AddRandomBrickProblems(problems);
+        AddRandomMasonryProblems(problems);
+        AddRandomStoneProblems(problems);
+        return problems;
+    }
+
+    // The conditions below are negated requirements so that NaN is reported as well.
+    private static void AddSizeProblems(
+        List<string> problems, string label, double minMm, double maxMm, double minGeneratedMm)
+    {
+        bool isRangeUsable = AddRangeProblem(problems, label, minMm, maxMm);
+        if (!(minGeneratedMm >= 0))
+            problems.Add($"{label}: the smallest generated size must not be negative, but is {minGeneratedMm} mm.");
+        else if (isRangeUsable && minGeneratedMm > maxMm)
+            problems.Add($"{label}: the smallest generated size of {minGeneratedMm} mm is above the maximum of {maxMm} mm.");
+    }
+
+    /// <summary>Reports the first fault of a range. Returns true when the range is usable.</summary>
+    private static bool AddRangeProblem(List<string> problems, string label, double minMm, double maxMm)
+    {
+        if (!(minMm > 0))
+        {
+            problems.Add($"{label}: the minimum must be above 0 mm, but is {minMm} mm.");
+            return false;
+        }
+        if (!(maxMm >= minMm))
+        {
+            problems.Add($"{label}: the maximum of {maxMm} mm must be at least the minimum of {minMm} mm.");
+            return false;
+        }
+        return true;
+    }
 }
